The grid row detail page can show wrong information when commands arrive faster than the view handles them. Each update should describe the row that was selected when its command finished, but it can describe a row reached by a later command, so a step goes missing and its title, fields and buttons belong to another row. The initial display has the same weakness. A surplus "previous" on the first row is also announced as a move although there is nowhere to go; it should do nothing. The busy state must still reflect the latest load state.

The page works by acting on the mutator and then posting an action to the view. Both `Initialize` and `UpdateView` put every call to the querist inside the lambda given to `View.Post`. A lambda body runs when the view gets round to it, not when it is posted, so `CellSelectors()`, `GetTitle()`, `HasPrevious()`, `HasNext()` and `IsDeletable()` all answer for whatever row is selected at that later moment. The only thing fixed at the time of the command is the `movement` argument, because it is a parameter of the method.

The comment on `UpdateView` promises that the state is read after the mutator acted, so that title and flags describe the row now selected. The first half holds, but it is too weak: the state may be read after several mutator calls. How long the gap is depends on `Post`, which probably queues the action for the view's thread. If it happened to run the action at once, the reads would already be correct, and taking them earlier would cost nothing.

Take eight rows with the third selected, and two "next" commands that both finish before the view runs anything. Under the present lines two updates are waiting, and when they run, `GetTitle()` reads the same `CurrentRow()` twice, so both give "5 / 8". The view is told of two moves and receives the fifth row's selectors each time; the fourth row is never described. With the values taken before posting, the first update carries "4 / 8" and the second "5 / 8", each with the flags and selectors that belong to it.

The remedy is to read the querist into locals first and let the lambda capture those. I do it in `UpdateView` and equally in `Initialize`, where a move made before the first display would otherwise leak into the initial state. The theme colour code goes the same way in `Initialize`: it comes from the querist too, and one rule for all querist reads is easier to keep than a rule with exceptions. I keep the reads in the order in which the arguments are evaluated today.

The load mask is different, and I deliberately leave `_loadMask.IsShowing` inside the lambda. It describes the page's present activity and not a row, so the latest value is the right one. Capturing it early could do harm: if the mask changed between the read and the post, an old value could reach the view after the newer one and leave the busy display wrong. Read late, it always agrees with the mask at the time the view is updated. Since that now looks like an oversight beside the captured locals, the comment has to say why it is so.

The second symptom comes from the same gap between command and display. `MovePrevious` calls `MoveToPrevious()` and posts `MovedPrevious` without asking whether there is a previous row. The view is given `HasPrevious()`, so it probably disables its button at the first row, but that only helps once the update has arrived. With the second of eight rows selected and two quick "previous" commands, the second one asks the mutator to move from the first row and then announces another backward move regardless. Whether the mutator ignores such a request I would still have to check, but the false announcement goes out either way.

Asking the querist at the top of `MovePrevious` settles this, because the querist knows the current row while the view may not. In the same example the first command posts one `MovedPrevious` with "1 / 8", and the second returns without touching the mutator or the view. Doing nothing is the right answer here: closing is what the page does when moving past the last row, and nothing suggests that the first row should behave that way.

I considered gathering the row state into a small type of its own, since the two methods share most of their arguments. The two view calls take different argument lists, though, and such a type would serve only these two private methods. Plain locals show directly what is frozen and what is not. Dropping commands while an update is pending would be another route, but it would swallow legitimate taps, and the presenter has no sign here that an update has been handled.

One limit remains. Capturing the result of `CellSelectors()` fixes the reference, not necessarily what lies behind it. If the querist returned a lazy sequence that consults the current row only on enumeration, the selectors could still drift; they are probably built for the row at the time of the call, but that is worth checking. The factory passes the presenter its querist, mutator, kind, load mask and strings, and none of that needs to change.

A test should use a view double that holds posted actions until told to run them. Two moves followed by a release should yield the two successive titles with their own flags. A mask that changes between the command and the release should show its latest value in the update. A "previous" at the first row should leave both the mutator and the view untouched, and a move made before the initial action runs should not alter the initial title.

@@ -1,9 +1,11 @@
 /*
  * Runs the page that shows one grid row in detail. Commands from the view act through the mutator,
- * then post a fresh snapshot built from the querist: selectors, title, navigation and delete flags
- * and load state. For a new row the title is the add text and no position is shown. The page
- * closes on accept, when moving past the last row, and after a delete that leaves no row to show
- * or that removes a new row.
+ * then post a snapshot built from the querist: selectors, title, navigation and delete flags. The
+ * snapshot is taken before posting, because the view may run a posted action only after further
+ * commands have moved the selection. The load state is not part of it and is read when the view
+ * runs the action. For a new row the title is the add text and no position is shown. Moving back
+ * from the first row does nothing. The page closes on accept, when moving past the last row, and
+ * after a delete that leaves no row to show or that removes a new row.
  */
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Values;
@@ -46,7 +48,25 @@
         /// Sends the full initial state, including the button theme colour, which later updates
         /// leave unchanged.
         /// </summary>
-        private void Initialize() => View.Post(v => v.Initialize(_querist.CellSelectors(), _kind == GridDetailEditorKind.NewRow, GetTitle(), _querist.HasPrevious(), _querist.HasNext(), _querist.IsDeletable(), _loadMask.IsShowing, _querist.ThemeColorCodeForButton()));
+        private void Initialize()
+        {
+            // Read before posting, see UpdateView.
+            var cellSelectors = _querist.CellSelectors();
+            var title = GetTitle();
+            var hasPrevious = _querist.HasPrevious();
+            var hasNext = _querist.HasNext();
+            var isDeletable = _querist.IsDeletable();
+            var themeColorCode = _querist.ThemeColorCodeForButton();
+            View.Post(v => v.Initialize(
+                cellSelectors,
+                _kind == GridDetailEditorKind.NewRow,
+                title,
+                hasPrevious,
+                hasNext,
+                isDeletable,
+                _loadMask.IsShowing,
+                themeColorCode));
+        }
 
         /// <summary>
         /// For an existing row the title is its position, for example the third of eight rows gives
@@ -54,8 +74,15 @@
         /// </summary>
         private string GetTitle() => _kind == GridDetailEditorKind.NewRow ? _strings.AddText : $"{_querist.CurrentRow()} / {_querist.TotalRows()}";
 
+        /// <summary>
+        /// Previous at the first row does nothing. The view may still offer it there while an
+        /// earlier move has not been displayed yet.
+        /// </summary>
         private void MovePrevious()
         {
+            if (!_querist.HasPrevious())
+                return;
+
             _mutator.MoveToPrevious();
             UpdateView(GridDetailMovement.MovedPrevious);
         }
@@ -92,9 +119,27 @@
         private void Accept() => View.Post(v => v.Close());
 
         /// <summary>
-        /// The state is read after the mutator acted, so the title and flags describe the row now
-        /// selected.
+        /// The row state is read after the mutator acted and before the update is posted, so the
+        /// selectors, title and flags describe the row this movement led to, even if further
+        /// commands run before the view does. The load mask is read only when the view runs the
+        /// update, so that an outdated value never replaces a newer one.
         /// </summary>
-        private void UpdateView(GridDetailMovement movement) => View.Post(v => v.Update(movement, _querist.CellSelectors(), _kind == GridDetailEditorKind.NewRow, GetTitle(), _querist.HasPrevious(), _querist.HasNext(), _querist.IsDeletable(), _loadMask.IsShowing));
+        private void UpdateView(GridDetailMovement movement)
+        {
+            var cellSelectors = _querist.CellSelectors();
+            var title = GetTitle();
+            var hasPrevious = _querist.HasPrevious();
+            var hasNext = _querist.HasNext();
+            var isDeletable = _querist.IsDeletable();
+            View.Post(v => v.Update(
+                movement,
+                cellSelectors,
+                _kind == GridDetailEditorKind.NewRow,
+                title,
+                hasPrevious,
+                hasNext,
+                isDeletable,
+                _loadMask.IsShowing));
+        }
     }
 }
